Write tasks can be built in a state that no connector can process. Both kinds accept a missing object identifier, and they keep null entries in the properties or references they are given. Nothing complains at that point, so the failure can only surface later as a bare null reference error that says neither which task nor which entry is at fault. Building such a task should fail immediately with an argument error that names the bad argument, the command and, where known, the object and position. Omitted sequences, metadata and owners must remain acceptable.

Both constructors store whatever identifier they receive and copy their sequences with a plain ToList after replacing a null sequence with an empty one. That handles a sequence that is absent as a whole, but not a sequence that is present and contains a null. A null identifier goes straight into IntermediateObjectGuid. The object is constructed successfully either way, and the defect travels with it.

The damage appears at the consumer. The Codebeamer connector reads updateTask.IntermediateObjectGuid.Id and filters the properties on p.Namespace, so a null in either place turns into a NullReferenceException in the middle of an update. By then the code that built the task has probably long returned, and the exception carries no command, no object and no position. The constructor is the last point where all of that is known together, so that is where I want the error raised.

I considered dropping null entries while copying, which would be a one-word filter. I reject it because a missing entry in an update means that a change the coordinator meant to write disappears without a trace, and a sync that silently writes less is worse than one that stops. Checking in each consumer is no better: every connector would need the same test, and it would still be far from the cause.

The two constructors need the same two checks, so I put them in one small internal helper next to the task types, where the messages cannot drift apart. One method insists on the identifier; the other takes the snapshot and looks for the first null in it. The snapshot method is generic without a constraint, since it serves both properties and references and I do not want to assume more about those types than the comparison with null needs. For the identifier I use an ordinary comparison with null, the same form the connector already applies to the owner identifier.

Take a PropertyWriteTask with TaskType.Update, an identifier that prints as X, and three properties of which the second is null. Under the present lines the constructor returns a task holding all three entries, null included. Under the new lines it throws an ArgumentException for the properties parameter, saying that the Update task for X has a null entry at index 1 (3 entries). An ElementWriteTask with TaskType.Delete and a null identifier is accepted today; it will throw an ArgumentNullException for identifier, saying that the Delete task has no object identifier.

Order matters a little. The identifier is checked before any sequence is copied, so the message about a null entry can always name the object, and a deferred source is not run for a task that is going to be refused anyway. The check for nulls runs on the finished list and not on the source, so a deferred sequence is still enumerated exactly once. Only the first null is reported, with a zero-based index, which is enough to find the producer.

Several things stay permissive on purpose. A null sequence still becomes an empty list, null metadata still falls back as it does now, and a null owner is still stored as given, because the connector treats an absent owner as the top of the hierarchy. Duplicate properties are also still kept. The one difference for callers is that construction can now throw, so code that builds a batch will stop at the bad task. The coordinators pass the identifier of the object they are handling, so I expect them to be unaffected, though whether any producer of references can yield a null still has to be checked.

Tests should pin down, for both classes, that a null identifier throws with the parameter name identifier, and that a null reference at a known index throws with the parameter name references and that index in the message. The property task needs the same case for properties. Alongside those I want cases showing that null sequences and a null owner still construct, and that a deferred sequence is enumerated once. The opening comment and the remark about ToList describe the copying, so both have to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Defines the two shapes of write task. ElementWriteTask holds the whole intermediate object and
  * reads its properties from it. PropertyWriteTask holds only an explicit property list. Both copy
- * the given sequences into lists when constructed, and turn null sequences into empty ones.
+ * the given sequences into lists when constructed, and turn null sequences into empty ones. A
+ * missing identifier or a null entry inside a sequence is refused at construction.
  * Identifier and meta info are fixed once built, while the command type and the owner can still be
  * reassigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelteBex.DataModels.UniqueMint.MetaData;
@@ -18,6 +20,36 @@
 /// </summary>
 public interface IPropertyWriteTask : IWriteTask
 {
+}
+
+/// <summary>
+/// Checks what the write task constructors are given, so that an unusable task fails where it is
+/// built and not later, while it is being written.
+/// </summary>
+internal static class WriteTaskArguments
+{
+    /// <summary>
+    /// Returns the identifier, or throws when the task does not say which object it is for.
+    /// </summary>
+    internal static Identifier RequireIdentifier(Identifier identifier, TaskType commandType)
+    {
+        if (identifier == null)
+            throw new ArgumentNullException(nameof(identifier), $"The {commandType} task has no object identifier.");
+        return identifier;
+    }
+
+    /// <summary>
+    /// Copies the sequence into a list, a null sequence giving an empty one, and throws when an
+    /// entry is null.
+    /// </summary>
+    internal static List<T> Snapshot<T>(IEnumerable<T> items, string parameterName, TaskType commandType, Identifier identifier)
+    {
+        var snapshot = (items ?? Enumerable.Empty<T>()).ToList();
+        var index = snapshot.FindIndex(item => item == null);
+        if (index >= 0)
+            throw new ArgumentException($"The {commandType} task for {identifier} has a null entry at index {index} ({snapshot.Count} entries).", parameterName);
+        return snapshot;
+    }
 }
 
 /// <summary>
@@ -35,14 +67,14 @@
         IEnumerable<IntermediateReference> references, Identifier ownerIdentifier)
     {
         CommandType = commandType;
-        IntermediateObjectGuid = identifier;
+        IntermediateObjectGuid = WriteTaskArguments.RequireIdentifier(identifier, commandType);
         // Explicit metadata wins; otherwise the object's own is used, then MetaInfo.Empty, so a
         // task built with neither still has metadata.
         MetaInfo = metaInfo ?? intermediateObject?.MetaInfo ?? MetaInfo.Empty;
         IntermediateObject = intermediateObject;
-        // ToList enumerates a deferred source once here, so later changes to the caller's sequence
-        // do not reach the task.
-        _references = (references ?? Enumerable.Empty<IntermediateReference>()).ToList();
+        // Snapshot enumerates a deferred source once here, so later changes to the caller's
+        // sequence do not reach the task.
+        _references = WriteTaskArguments.Snapshot(references, nameof(references), commandType, identifier);
         IntermediateObjectOwnerGuid = ownerIdentifier;
     }
 
@@ -79,14 +111,14 @@
         IEnumerable<IntermediateReference> references, Identifier ownerIdentifier)
     {
         CommandType = commandType;
-        IntermediateObjectGuid = identifier;
+        IntermediateObjectGuid = WriteTaskArguments.RequireIdentifier(identifier, commandType);
         // Unlike ElementWriteTask there is no object to take metadata from, so a null argument
         // goes straight to MetaInfo.Empty.
         MetaInfo = metaInfo ?? MetaInfo.Empty;
         // Snapshot of the properties; duplicates by name and namespace are kept as given, since no
         // merge happens here.
-        _properties = (properties ?? Enumerable.Empty<IntermediateProperty>()).ToList();
-        _references = (references ?? Enumerable.Empty<IntermediateReference>()).ToList();
+        _properties = WriteTaskArguments.Snapshot(properties, nameof(properties), commandType, identifier);
+        _references = WriteTaskArguments.Snapshot(references, nameof(references), commandType, identifier);
         IntermediateObjectOwnerGuid = ownerIdentifier;
     }
 
